Callers cannot choose where a signature file ends up. The file-based signature method always writes to a random temporary name. The in-memory signature method accepts a `sigOutputFile` argument but ignores it. Callers that want the signature saved beside their own data must copy or move it afterwards. Both methods should honour a caller-supplied signature path, and keep today's behaviour when no path is given.

Today the file-based `generateSig` always asks `FileManager.getRandomFileName()` for a path. It passes that path to `Helper.generateSignature`, and on success hands it back through `sigFilePath`. There is no way to steer it. The overload that returns `byte[] sigData` already declares `string sigOutputFile = ""` but never reads it. It passes "" as the helper's path and writes only into the `MemoryStream`. So an option that looks supported does nothing, and the other overload cannot take it at all.

For the file-based overload I add the same optional `sigOutputFile = ""` parameter. When it is null or empty, the random temporary name is used exactly as now. Otherwise the caller's path is handed to the helper in its place. On success that same path comes back through `sigFilePath`, so the out-parameter contract is unchanged.

For the in-memory overload I could pass `sigOutputFile` to the helper as its path argument alongside `outStream`. I don't know how the helper behaves when given both a path and a stream, and that is the riskier route. Instead I keep the helper call untouched. After a successful run I write `sigData` to `sigOutputFile` with `File.WriteAllBytes`. The file then holds exactly the bytes returned to the caller, and nothing is written when `result.success` is false.

Existing callers keep compiling and keep their behaviour. `Finfo` calls `generateSig(filePath, fileAccessor, out this.signatureFile)`, which still resolves to the string overload. With the default argument it still gets a random temporary path. Overload resolution stays unambiguous because the out parameters differ in type.

Some edge cases are worth noting. `File.WriteAllBytes` overwrites an existing file and throws if the directory does not exist. The method has no exception handling today, so such errors simply propagate. When a caller passes a path to the file-based overload, they own its lifetime. The summary comment must now say the signature goes to `sigOutputFile` when one is given, and still that nothing here deletes it. The in-memory comment also needs a sentence about the extra save.

Take a call to the byte[] overload with `sigOutputFile` set to "C:\sigs\a.sig" on a readable file. Today it returns the signature bytes and leaves no file at that path. Afterwards it returns the same bytes and "C:\sigs\a.sig" contains them. Now take the string overload with `sigOutputFile` set to "C:\sigs\b.sig". On success `sigFilePath` is "C:\sigs\b.sig" rather than a random name. With no argument both overloads behave as they do now.

A test should pin down four things:
- the saved file's bytes equal `sigData`;
- the string overload reports the requested path on success;
- a failed signature leaves `sigData` null and writes no file from the in-memory overload;
- omitting the argument still yields a random path.

@@ -40,13 +40,16 @@
         }
 
         /// <summary>
-        /// The signature goes to a random temporary path, which nothing here deletes.
+        /// The signature goes to sigOutputFile when one is given, and otherwise to a random
+        /// temporary path. Nothing here deletes the file either way.
         /// </summary>
-        public static GenerateSigResult generateSig(string filePath, IFileAccessor fileAccessor, out string sigFilePath)
+        public static GenerateSigResult generateSig(string filePath, IFileAccessor fileAccessor, out string sigFilePath, string sigOutputFile = "")
         {
             sigFilePath = ""; //initialize
 
-            string tmpSigFilePath = FileManager.getRandomFileName();
+            string tmpSigFilePath = string.IsNullOrEmpty(sigOutputFile)
+                ? FileManager.getRandomFileName()
+                : sigOutputFile;
             var fh = fileAccessor.getFileStream(filePath);
             var result = Helper.generateSignature(fh, true, true, tmpSigFilePath, true, "", null);
 
@@ -63,6 +66,7 @@
             sigData = null;
 
             // The signature is written to an in-memory stream, and its bytes are copied out only
+            // on success. When sigOutputFile is given, the same bytes are also saved to that path
             // on success. The stream is disposed when the method returns.
             using (MemoryStream outStream = new MemoryStream())
             {
@@ -71,6 +75,11 @@
                 if (result.success)
                 {
                     sigData = outStream.ToArray();
+
+                    if (!string.IsNullOrEmpty(sigOutputFile))
+                    {
+                        File.WriteAllBytes(sigOutputFile, sigData);
+                    }
                 }
 
                 return result;
